A unit cannot ask for the nearest other unit on its own side. When it searches from its own position through a list that contains it, it normally finds itself at squared distance zero, and checking the answer afterwards does not reveal who comes next.

Both `FindNearest` searches should let the caller leave one particular unit out. A unit should also be able to ask directly for its nearest active ally, never getting itself, and getting null when there is none. This makes support and grouping behaviour possible without copying lists. Existing calls must compile and return what they do today.

Both `FindNearest` searches take a point and a list, and the second also takes a side. They choose the smallest squared distance among the units they accept. Neither knows who is asking, because a `Vector2` carries no identity. That is harmless when a unit looks for opponents, since the side filter already drops the asker. It breaks as soon as the side asked for is the asker's own, or when the search without a side runs over a mixed list.

Take A at (0, 0), B at (3, 4) and C at (6, 8), all active and on one side, with the list in that order. Searching from A's position for A's side accepts A first at squared distance 0. B comes to 25 and C to 100, and neither is at or below 0, so the answer is A itself. With A left out, B becomes the first candidate at 25, C fails the comparison at 100, and the answer is B with 25. If the list holds only A, today's answer is A at 0, while the useful answer is null.

The caller cannot repair this from the result. `Nearest` carries a single unit, so finding that it is the asker says nothing about the runner-up. The remaining choices are to copy the list without the asker before every search or to write the loop again elsewhere. Both are awkward for something a battle may do often, and the search already walks the list and skips units it does not want.

I considered skipping anything at distance zero, which would need no new argument. It is wrong when two units stand on the same spot. With A and B both at (0, 0), today's result depends on list order, because the comparison is `<=` and the later one wins: A then B gives B, and B then A gives A. A distance rule would throw away B along with A. Naming the unit to leave out gives B in both orders, which is the correct answer.

So each search gets an optional last argument, `ignoredObject`, defaulting to null. I type it as `BattleObject` rather than `Type`, so that a building can pass itself while searching a list of armies without a cast; in that case it simply matches nothing. I know that `BattleAI` calls the sided search with a building's position, the other side and its army list. That call still compiles, and with the null default it excludes nobody.

The comparison needs care because these are Unity objects. Unity overloads `==` so that a destroyed object equals null. Written that way, the default null would match any destroyed unit still sitting in a list, and existing searches would quietly start dropping it. Whether such units ever linger in the lists is something I would have to check, but the option should not depend on it. `ReferenceEquals` avoids the question: with a null argument it matches no real object, destroyed or not.

The position of the check matters too. A null entry in a list throws today as soon as the loop touches a member of it. If the reference check ran first, null would match the default null and the entry would be skipped silently. In the search without a side I put it after the inactive units are skipped, and in the sided search after `obj.side` has been read. A broken list therefore still fails as loudly as before.

On top of the option I want an instance method, `FindNearestAlly`, because this is the question that exposes the gap and it has one right set of arguments: the unit's own `pos`, its own `side`, the list, and `this`. Left to each caller, the last argument is the easy one to forget, and forgetting it brings back the self-match without any error. The method only forwards to the sided search, so ties, inactive units and the null result follow the same rules, and no further loop has to be kept in step.

The comment in the first search says that inactive units are skipped and describes when null comes back. That becomes incomplete once a list holding only the ignored unit also yields null, so I reword it along with the overview at the top. The tie rule stays: with B at (3, 4) and D at (-3, 4), both at 25 from A, the later one in the list still wins.

Tests should use a small subclass whose `IsActive` can be switched. They should pin down that A gets B in the first example, that a list with only A gives null, that a coincident ally is found in either order, and that an inactive ally or one on the other side is not returned. One more should call both searches without the new argument and confirm that the asker is still found, which protects existing callers.

@@ -2,7 +2,8 @@
  * Base class for units on the battle field: it holds id, side, position and hit points, and raises
  * the HP-change callback. Its static searches pick the nearest unit from a list, using only
  * squared distances. Which units count is decided by the virtual IsActive and IsAttackable, and
- * both return false here until a subclass overrides them.
+ * both return false here until a subclass overrides them. FindNearest can also leave out one unit
+ * named by the caller, and FindNearestAlly leaves out the unit that asks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -219,7 +220,12 @@
         id = (++incrementId);
     }
 
-    public static Nearest<Type> FindNearest<Type>(Vector2 pos, List<Type> targetObjects) where Type : BattleObject
+    /// <summary>
+    /// Nearest active unit of any side. ignoredObject, when given, is never returned, even if it is
+    /// the closest one. A unit that searches from its own position should pass itself here, since
+    /// it would otherwise be found at distance 0.
+    /// </summary>
+    public static Nearest<Type> FindNearest<Type>(Vector2 pos, List<Type> targetObjects, BattleObject ignoredObject = null) where Type : BattleObject
     {
         Type nearestObject = null;
         float nearestDistance = float.MaxValue;
@@ -231,9 +237,16 @@
                 continue;
             }
 
+            // Compared by reference, after obj has been used. Unity's == treats a destroyed object
+            // as null, so without an ignoredObject it would drop destroyed units still in the list.
+            if (ReferenceEquals(obj, ignoredObject))
+            {
+                continue;
+            }
+
             // The comparison uses <=, so among units at the same distance the last one in the list
-            // wins. Inactive units are skipped. An empty list, or one with no active units,
-            // returns null.
+            // wins. Inactive units and the ignored one are skipped. If that leaves no unit, or the
+            // list is empty, the search returns null.
             if ((nearestObject == null)
                 || (Vector2.SqrMagnitude(pos - obj.pos) <= nearestDistance))
             {
@@ -252,7 +265,11 @@
         }
     }
 
-    public static Nearest<Type> FindNearest<Type>(Vector2 pos, ObjectSide targetSide, List<Type> targetObjects) where Type : BattleObject
+    /// <summary>
+    /// Nearest active unit on targetSide. ignoredObject works as in the search above. It matters
+    /// when targetSide is the side of the unit that asks; see FindNearestAlly for that case.
+    /// </summary>
+    public static Nearest<Type> FindNearest<Type>(Vector2 pos, ObjectSide targetSide, List<Type> targetObjects, BattleObject ignoredObject = null) where Type : BattleObject
     {
         Type nearestObject = null;
         float nearestDistance = float.MaxValue;
@@ -264,6 +281,12 @@
                 continue;
             }
 
+            // By reference, for the same reason as in the search above.
+            if (ReferenceEquals(obj, ignoredObject))
+            {
+                continue;
+            }
+
             if (!obj.IsActive())
             {
                 continue;
@@ -285,6 +308,15 @@
         {
             return new Nearest<Type>(nearestObject, nearestDistance);
         }
+    }
+
+    /// <summary>
+    /// Nearest other active unit on this unit's own side, measured from its pos. This unit is left
+    /// out even if it is in the list. Returns null when the list holds no active ally.
+    /// </summary>
+    public Nearest<Type> FindNearestAlly<Type>(List<Type> targetObjects) where Type : BattleObject
+    {
+        return FindNearest<Type>(pos, side, targetObjects, this);
     }
 
     //
